The data viewer can lose the window placement the user left behind. The saved placement is applied only when the window is first activated, yet closing always saves whatever placement the window has at that moment. A viewer that opens behind another application therefore appears at its default position and size. If it is closed without ever being activated, those defaults replace the saved placement. The viewer should appear with its saved placement even when it opens without focus, and a window whose saved placement was never fully applied must not overwrite it. Later focus changes must still leave the user's resizing alone.

The viewer treats its placement as a pair of operations: `RestoreWindowSettings` when it opens and `StoreWindowSettings` when it closes. The two halves do not run under the same condition. Restoring sits in `OnActivated` behind `activatedAtLeastOnce`, while storing sits in `OnClosing` with no condition at all. Nothing guarantees that an activation happens before a close, so the second half can run without the first.

That is reachable in WPF. A window shown while another application holds the foreground can be rendered without an activation, and this viewer is probably slow to open on a large log, which gives the user time to switch away. WPF also raises `OnClosing` for a window that is closed before it was ever shown. In both cases the stored value is one the user never chose, and the next viewer then restores it faithfully.

Take a saved placement of 1200 by 800 and a window whose default is, say, 600 by 400. The viewer opens in the background and is closed from there. Under the present code `activatedAtLeastOnce` is still false, no restore has run, and `OnClosing` stores 600 by 400 over 1200 by 800. With the new code the first render calls `RestoreOnFirstShow`, the window takes 1200 by 800, and closing stores 1200 by 800 again. If the same window is closed before it is rendered or activated, `placementRestored` is false, so `OnClosing` returns early and the saved 1200 by 800 survives.

The fix needs both halves. Guarding only the store would protect the saved value, but a background viewer would still sit at its default size and then jump when the user first clicks it. Restoring at an additional moment alone would still leave the case where the window closes before that moment arrives. So I add `OnContentRendered` as a second trigger, and I let `OnClosing` store only after a restore has completed.

I considered moving the restore earlier, to the constructor or to `OnSourceInitialized`, which would do away with the dependence on activation altogether. I stay away from that because `RestoreWindowSettings` has so far always been given a window that is being activated, and whether it copes with one that is not yet on screen would have to be checked. Keeping `OnActivated` as a trigger means the ordinary foreground case restores at the same point as today. The content-rendered call then normally finds the work done and returns at once.

One flag is not enough here. Restoring may change the window state, and on a window that is not active this can bring an activation in the middle of the restore. The guard against a second run therefore has to be set before the call, as `activatedAtLeastOnce` is now. The permission to store has to be set after the call, because a restore that throws halfway leaves a mixture of old and default values. Hence `placementRestoreStarted` and `placementRestored`.

That second flag has a cost. If `RestoreWindowSettings` were to throw every time for some saved value, today's close would replace that value, and the new code would leave it in place. I accept this, since silently discarding the user's placement after a failure is the very problem at hand, and a saved value that cannot be applied is better dealt with where settings are read. When nothing has been saved yet, the restore call is still made, and as long as it returns normally the first close stores as before.

The user's own resizing stays safe. Suppose the window is restored to 1200 by 800, resized to 1000 by 700, loses focus and regains it. `OnActivated` calls `RestoreOnFirstShow`, which sees `placementRestoreStarted` and returns, so closing stores 1000 by 700. The `DataContext` assignment that used to follow the restore moves along with it and still runs once. The dialog that constructs the viewer from its profile needs no change, and the header comment has to describe the new rule.

Tests should pin down four sequences: activate then close stores; render without activation then close restores first and then stores; close before either stores nothing; and render followed by repeated activation restores exactly once. Showing the window with `ShowActivated` set to false is a convenient way to produce the second sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only table of logged values. The constructor adds one grid column per data column,
  * each bound by index into a row array. It then moves the profile to each logged row in turn and
- * copies every column's current value into a snapshot list. Window placement is restored on first
- * activation and saved on closing.
+ * copies every column's current value into a snapshot list. Window placement is restored once, on
+ * first activation or when the content is first rendered, whichever comes first. It is saved on
+ * closing only after a completed restore, so default placement never replaces the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public partial class DataViewer : Window
     {
         private readonly List<double[]> rows=new List<double[]>();
-        private bool activatedAtLeastOnce;
+        // Two flags, because restoring may activate the window again before it has finished, and
+        // because a restore that throws must not count as done when the window closes.
+        private bool placementRestoreStarted;
+        private bool placementRestored;
         private readonly DataProfile profileLogger;
 
         internal DataViewer(DataProfile profileLogger) {
@@ -52,17 +56,21 @@
 
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
-            // Activation repeats on every focus change; the flag limits restoring to the first, so
-            // later activations keep the user's resizing.
-            if (activatedAtLeastOnce)
-                return;
-            activatedAtLeastOnce = true;
-            ApplicationSettings.Singleton.DataViewerWindowSettings.RestoreWindowSettings(this);
-            DataContext = this;
+            RestoreOnFirstShow();
+        }
+
+        protected override void OnContentRendered(EventArgs e) {
+            base.OnContentRendered(e);
+            // A window that opens behind another application is rendered without being activated.
+            RestoreOnFirstShow();
         }
 
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
+            // Without a completed restore the window has its default or a half-applied placement, and
+            // storing that would overwrite the one the user left behind last time.
+            if (!placementRestored)
+                return;
             ApplicationSettings.Singleton.DataViewerWindowSettings.StoreWindowSettings(this);
         }
 
@@ -72,5 +80,16 @@
         public void OnOK(object sender,RoutedEventArgs a) {
             Close();
         }
+
+        // Activation repeats on every focus change, and rendering usually follows an activation. Only
+        // the first call restores, so later ones keep the user's resizing.
+        private void RestoreOnFirstShow() {
+            if (placementRestoreStarted)
+                return;
+            placementRestoreStarted = true;
+            ApplicationSettings.Singleton.DataViewerWindowSettings.RestoreWindowSettings(this);
+            placementRestored = true;
+            DataContext = this;
+        }
     }
 }
